A direction can be read from `forward` but not assigned to it. Callers must convert it with `GetAngle`, which always treats up as 0, so objects with `isGlobal` false point the wrong way. Make `forward` settable and let `GetAngle` optionally return the plain Atan2 angle. Existing calls must keep their results.

The `forward` getter respects both heading conventions: it rotates `Vector3.up` when `isGlobal` is true and `Vector3.right` when it is false. The way back is missing. `forward` has no setter, and `GetAngle` always subtracts 90 degrees, which fits only the first convention. Take the direction (-1, 0, 0). `GetAngle` gives 90, and with `isGlobal` true a heading of 90 reads back as (-1, 0, 0). With `isGlobal` false the same 90 reads back as (0, 1, 0), so the object points up instead of left.

I want a setter on `forward`, because the getter already decides there which convention applies, and the two directions of the conversion should sit together. The offset itself belongs in `GetAngle`, as an optional `isGlobal` parameter that defaults to true. Adding 90 degrees inside the setter would also work, but the sum would need wrapping into 0 to 360 again, and static callers would still have no way to ask for the plain angle. With the parameter set to false, (-1, 0, 0) gives 180, and `forward` then reads back as (-1, 0, 0).

A direction whose x and y are both 0 has no heading. `Atan2` returns 0 for it, so the default convention would turn the object to 270, which is right. The setter therefore leaves the heading alone in that case. It also ignores the length and z of the direction, and it writes back the x and y of `angle` as it read them. The setter uses the value of `isGlobal` at the moment of assignment, so code that switches the flag has to do so before it assigns `forward`.

Calls that pass only a vector still subtract 90, so `GetAngle` of up stays 0. `BossConductionTunder` takes its headings from `GetTargetAngle`, which probably relies on that default. A test should assign the four axis directions under both values of `isGlobal` and compare `forward` with a small tolerance. It should also assign a zero vector and check that the heading does not move.

@@ -62,8 +62,22 @@
 	/// <summary>
 	/// Unit vector of the heading in the plane: (0, 1, 0) at 0 and (-1, 0, 0) at 90 in the game's
 	/// convention, (1, 0, 0) at 0 and (0, 1, 0) at 90 when isGlobal is false.
+	/// Setting it turns the heading to that direction, of any length, in the current convention;
+	/// a direction without x and y leaves the heading as it is.
 	/// </summary>
-	public Vector3 forward { get { return RotateVector(isGlobal ? Vector3.up : Vector3.right, angle.z); } }
+	public Vector3 forward
+	{
+		get { return RotateVector(isGlobal ? Vector3.up : Vector3.right, angle.z); }
+		set
+		{
+			if (value.x != 0f || value.y != 0f)
+			{
+				Vector3 newAngle = angle;
+				newAngle.z = GetAngle(value, isGlobal);
+				angle = newAngle;
+			}
+		}
+	}
 
 	public void SetPos(Vector3 value)
 	{
@@ -101,10 +115,12 @@
 
 	/// <summary>
 	/// Heading of a direction, 0 to 360: up gives 0, left 90, down 180, right 270.
+	/// With isGlobal false, the plain Atan2 angle: right gives 0, up 90, left 180, down 270.
 	/// </summary>
-	public static float GetAngle(Vector3 vec)
+	public static float GetAngle(Vector3 vec, bool isGlobal = true)
 	{
-		return Mathf.Repeat(Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg - 90f, 360f);
+		float offset = isGlobal ? 90f : 0f;
+		return Mathf.Repeat(Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg - offset, 360f);
 	}
 
 	public static float GetTargetAngle(Vector3 from, Vector3 to)
